Custom properties can only be listed, edited and deleted one name at a time, so giving one connection the custom properties of another means retyping them or writing a hand-made loop each time. We want to bring all custom properties over from another connection in one step. The caller chooses whether values already there are kept, overwritten, or the whole custom set is replaced. Names that this connection type uses for its own typed settings must never be written, and the caller must be told which were refused. It must also be possible to ask beforehand which custom values would be lost.

The settings class already draws a firm line between concrete keys, which match a public property of the runtime type, and custom keys, which are everything else. The opening comment says what callers may do with the second kind: list, edit or delete them. There is no operation that looks at two entries at once, and that is the gap here.

Today a caller who wants one connection to carry the custom properties of another has to build that from the pieces. It lists the names on the source, reads each value through the string indexer, and writes each one to the target through EditCustomProperty. The dashboard's connection form already works name by name in this way for its grid, listing, checking, editing and deleting single properties. Doing the same across two entries means repeating decisions that belong to the settings class.

The first such decision is what happens to a name that both sides hold. Sometimes the target's value should stand, for instance when filling gaps from a template connection. Sometimes the source should win. Sometimes the target should end up with exactly the source's custom set, which also means dropping names the source lacks. A single bool covers only two of those, and two bools allow a combination with no meaning, so I use an enum with three members: KeepExisting, Overwrite and ReplaceAll. I nest it in the class because it only makes sense next to the copy, and I end its name in Enum, as TerminalCategoryEnum does.

The second decision is about names that are custom on one side and typed on the other. Concrete names come from the runtime type, so the two entries need not agree. If a plain entry holds a custom key HostPort and the target is a derived type that declares a HostPort property, writing that key would put free text under a typed setting. The indexer's comment says EditCustomProperty refuses concrete names, so I send every write through it and collect the names it turns down. CopyCustomProperties returns that list, so a form can tell the user which ones did not come across.

The opposite case needs no code of its own. If the source is the derived type, HostPort is concrete there, so GetCustomPropertyNameList leaves it out and the copy never considers it. Connection name, terminal type and the other typed settings stay out of the copy for the same reason, which is what I want: this is about custom properties, not about cloning a connection.

I considered using the private indexer setter directly, since code inside the class may do that. It would skip the refusal and require a second concrete check in the loop. Going through EditCustomProperty keeps one gate for all outside values. The indexer's comment currently tells readers that outside code must go through EditCustomProperty; with a second public way in, that sentence is incomplete, so it has to mention the copy as well.

For ReplaceAll I remove first and write second. A small private helper walks the target's custom names and deletes those the source does not have. Only absent names are deleted; shared ones are simply overwritten in the loop that follows. The helper uses DeleteCustomProperty, which calls Settings.Remove and sets bDeleted. Its result does not matter here, because every name comes from the custom list and is therefore allowed.

Deleting while walking would be dangerous if the names were a live view of the store. GetCustomPropertyNameList returns its own list, lsProperties, so the walk is safe. Since the copy now depends on that, I say it in the method's comment, so that nobody later turns it into a lazy view without noticing. It also means that copying an entry onto itself is harmless: no name is missing from the source, and each value is rewritten with itself.

Overwriting and replacing both destroy values, and a form will want to ask before it does so. GetCustomPropertiesLostByCopy takes the same source and the same choice and returns the target's custom names whose values would not survive. With KeepExisting the answer is always empty. With Overwrite it is the shared names whose values differ. With ReplaceAll it also includes the names the source lacks. Shared names with equal values are never reported, because nothing is lost there and a warning would only be noise.

A concrete example shows the difference. Say the source has Apn set to "internet" and Retry set to "3", while the target has Apn set to "corp" and Note set to "bridge". Under the present lines, a caller that lists, reads and edits ends with Apn "internet", Retry "3" and Note "bridge", and nothing has told it that "corp" is gone. Under the new lines, KeepExisting gives Apn "corp", Note "bridge" and Retry "3"; Overwrite gives the same result as the loop; ReplaceAll gives only Apn "internet" and Retry "3". Asked first, the preview names nothing, then Apn, then Apn and Note.

Names are compared by exact spelling, through List.Contains, because the single-name calls also hand the name to the store as given. The concrete check, by contrast, ignores case. Whether the store itself tells "Apn" from "apn" is decided in SettingsStore and still has to be checked. If it ignores case, KeepExisting could treat a differently spelt name as new and overwrite the value. I prefer not to merge spellings on my own authority, since entries may already hold both as separate properties.

Values travel as strings, because that is what the indexer returns. Custom values entered through EditCustomProperty are strings to begin with, so this probably loses nothing. A key stored by some other type in another form would arrive as its text, which matches how a custom property is read anyway.

I make all of this methods and not properties on purpose. The concrete names are gathered by reflecting over public properties, so a new public property would silently reserve its own name and hide any stored custom key that happens to match. Methods and a nested enum do not touch that set, so ValidCustomPropertyName keeps giving the same answers. No new key is stored either, and a copied property is an ordinary custom property once it is in place.

Tests should pin the three outcomes of the example above, together with the preview for each. A further test needs a derived type with an extra typed property and a plain source holding a custom key of that name: the copy must return that name, leave the typed setting alone and still bring over the rest. I would also assert that the source is unchanged after ReplaceAll, that typed settings on the target such as TerminalName survive it, and that copying an entry onto itself loses nothing.

@@ -3,9 +3,9 @@
  * SettingsStore and exposed as typed properties with defaults. Each instance records, through
  * reflection, the public properties of its runtime type. A key matching one of those names,
  * ignoring case, counts as concrete; every other key is a custom property that callers can list,
- * edit or delete here. A static table, built once, maps each terminal category to a display
- * string. ConnectionName identifies an entry: ToString returns it and BaseSettingsList searches by
- * it.
+ * edit or delete here, or copy over from another entry. A static table, built once, maps each
+ * terminal category to a display string. ConnectionName identifies an entry: ToString returns it
+ * and BaseSettingsList searches by it.
  */
 using EncoreClientLibrary.Classes;
 using System;
@@ -18,6 +18,31 @@
     [DataContract]
     public class BaseSettings : SettingsStore
     {
+        #region Public Enums
+
+        /// <summary>
+        /// Says what CopyCustomProperties does with the custom properties an entry already has.
+        /// </summary>
+        public enum CustomPropertyCopyEnum
+        {
+            /// <summary>
+            /// Only names the entry does not have yet are copied.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// Names that both entries have take the value of the source; other names stay.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// As Overwrite, and custom properties that the source does not have are deleted.
+            /// </summary>
+            ReplaceAll
+        }
+
+        #endregion Public Enums
+
         #region Private Consts
 
         private const string CONNECTION_NAME = "ConnectionName";
@@ -153,7 +178,8 @@
 
         /// <summary>
         /// Reads any key as a string. The setter is private, so outside code must go through
-        /// EditCustomProperty, which refuses concrete names.
+        /// EditCustomProperty, which refuses concrete names, or through CopyCustomProperties, which
+        /// uses it for every name.
         /// </summary>
         public string this[string strPropertyName]
         {
@@ -197,6 +223,36 @@
         }
 
         /// <summary>
+        /// Copies the custom properties of another entry into this one; typed properties are never
+        /// copied. The two entries can differ in type, so a custom name of the source may be a
+        /// typed property here. Such names are not written, and the returned list holds them.
+        /// </summary>
+        public List<string> CopyCustomProperties(BaseSettings bsSource, CustomPropertyCopyEnum eCopy)
+        {
+            List<string> lsRefused = new List<string>();
+            List<string> lsSource = bsSource.GetCustomPropertyNameList();
+            List<string> lsExisting = GetCustomPropertyNameList();
+
+            if (eCopy == CustomPropertyCopyEnum.ReplaceAll)
+            {
+                DeleteCustomPropertiesExcept(lsSource);
+            }
+
+            foreach (string strName in lsSource)
+            {
+                if (eCopy == CustomPropertyCopyEnum.KeepExisting && lsExisting.Contains(strName))
+                {
+                    continue;
+                }
+                if (!EditCustomProperty(strName, bsSource[strName]))
+                {
+                    lsRefused.Add(strName);
+                }
+            }
+            return lsRefused;
+        }
+
+        /// <summary>
         /// A linear scan with an ordinal, case-insensitive match, so "connectionname" and
         /// "ConnectionName" both count as concrete.
         /// </summary>
@@ -216,7 +272,8 @@
 
         /// <summary>
         /// Reports every stored key that is not a property name. Keys written earlier by typed
-        /// properties are left out.
+        /// properties are left out. Each call builds a new list, so callers can edit or delete
+        /// custom properties while they walk through it.
         /// </summary>
         public List<string> GetCustomPropertyNameList()
         {
@@ -231,11 +288,66 @@
             return lsProperties;
         }
 
+        /// <summary>
+        /// Lists the custom properties of this entry whose present value would be gone after
+        /// CopyCustomProperties with the same arguments, so that a caller can ask first. Names with
+        /// the same value in both entries are not listed. Nothing is changed.
+        /// </summary>
+        public List<string> GetCustomPropertiesLostByCopy(BaseSettings bsSource, CustomPropertyCopyEnum eCopy)
+        {
+            List<string> lsLost = new List<string>();
+            List<string> lsSource = bsSource.GetCustomPropertyNameList();
+            foreach (string strName in GetCustomPropertyNameList())
+            {
+                bool bLost = false;
+                switch (eCopy)
+                {
+                    case (CustomPropertyCopyEnum.Overwrite):
+                        bLost = lsSource.Contains(strName) && !HasSameValue(strName, bsSource);
+                        break;
+                    case (CustomPropertyCopyEnum.ReplaceAll):
+                        bLost = !lsSource.Contains(strName) || !HasSameValue(strName, bsSource);
+                        break;
+                    default:
+                        // KeepExisting never touches a value that is already here.
+                        break;
+                }
+                if (bLost)
+                {
+                    lsLost.Add(strName);
+                }
+            }
+            return lsLost;
+        }
+
         public bool ValidCustomPropertyName(string strCustomPropertyName)
         {
             return !IsConcreteProperty(strCustomPropertyName);
         }
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Deletes every custom property whose name is not in the given list. Typed properties stay.
+        /// </summary>
+        private void DeleteCustomPropertiesExcept(List<string> lsKeep)
+        {
+            foreach (string strName in GetCustomPropertyNameList())
+            {
+                if (!lsKeep.Contains(strName))
+                {
+                    DeleteCustomProperty(strName);
+                }
+            }
+        }
+
+        private bool HasSameValue(string strName, BaseSettings bsOther)
+        {
+            return string.Equals(this[strName], bsOther[strName], StringComparison.Ordinal);
+        }
+
+        #endregion Private Members
 
         #region Public Static Properties
 
